On the device debug screen, target power can only be changed in steps of 10 W and slope in steps of 1%. Moving between distant targets takes a long run of clicks, which is tedious with a pointer and worse with directional input. Please offer a larger step in both directions for each value, 100 W for power and 5% for slope, next to the existing controls. The new controls must be reachable by directional navigation like the others. The existing 10 W and 1% controls should keep their places, captions and effect, and focus should still start on the close button.

The debug screen gives each adjustable value one pair of buttons. For power, the minus button is captioned -10 W, its click handler calls Controller.AddPower(-10), and the plus button mirrors it upward. Slope has the same arrangement with a 1% step. There is no other step size, so the distance between two targets translates directly into a number of presses.

That cost is easy to put in figures. Assuming the controller simply adds what it receives, going from 100 W to 250 W today means fifteen presses on the plus button. Going from a 2% slope to 7% means five. With a 100 W step beside the 10 W one, the power case becomes one large press and five small ones, six in total. With a 5% step, the slope case becomes a single press.

I want the large steps as extra buttons instead of a mode that switches the existing ones. A step selector would need state, would have to rewrite the captions of the current buttons, and would make the effect of a press depend on something set earlier. On a debug screen the most useful property is that a button does exactly what its caption says. Four more buttons keep that property, and there is nothing to remember or reset.

Raising the existing step is also wrong. A 10 W change is what someone needs when checking how a device settles around a target, and swapping it for 100 W would trade one inconvenience for another. So the fine buttons keep their captions and handlers, and the comment above the minus handler, which speaks of a fixed step of 10 for each click, is narrowed so that it clearly means the fine step.

For the new buttons I define the two step sizes as constants, CoarsePowerStep at 100 and CoarseSlopePercent at 5, and build both the caption and the argument from them. If somebody later decides that 50 W is more practical, one number changes and the caption cannot fall out of step with the effect. The fine buttons use literals, and I leave those alone because nothing about them needs to change.

Slope needs some care with units. The controller formats the target slope by multiplying it by 100 and appending a percent sign, so it works in fractions. The constant is a whole percentage because that reads naturally in the caption, and the handler divides by 100.0 before calling AddSlope. The decimal point matters: 5 / 100 in integer arithmetic is 0, which would leave a button that does nothing, whereas 5 / 100.0 gives 0.05. The minus handler passes -0.05 in the same way.

Repeated fractional additions can leave a tiny rounding error in the sum, but that is no new concern, since adding one hundredth at a time has the same trait. The controller formats slope with at most one decimal, so starting from 0.02 and adding 0.05 shows as 7%. I see no reason to round inside the screen, which only forwards the request.

For placement, the coarse buttons belong on the outside of the row, so the order from left to right is large minus, small minus, values, small plus, large plus. The fine buttons then do not move at all, because their position still depends only on the labels. I leave a gap of 20 between a fine button and its coarse neighbour. Two adjacent buttons with the same sign and different sizes are easy to confuse, and a little space helps prevent a wrong press.

Working it through for the power row: if the fine minus button has its left edge at 610, the coarse one gets its right edge at 590 and, being 200 wide, its left edge at 390. The plus side mirrors this outward. Each row therefore grows by 220 on each side. That is probably comfortable on the widths this overlay is used at, but it is worth a look on the narrowest supported one.

The slope row copies the horizontal edges of the coarse power buttons instead of calculating its own from the slope buttons. The fine slope buttons already follow the fine power buttons that way, and it keeps all four columns aligned even if the gap changes. The existing comment there calls the shared edges outer ones. With coarse buttons outside, that wording would mislead, since the edges being shared are the ones facing the labels, so I reword it to say fine buttons and inner edges.

Buttons that only a pointer can reach would be half a feature here, because this screen links its controls explicitly for directional input. Today the fine minus buttons have no left link and the fine plus buttons have no right link, so those are the natural places to attach the new nodes. Each new node links back to its fine neighbour and vertically to the coarse button in the other row. The two coarse power buttons also go up to the close button, as the fine ones do.

I leave the existing links as they are. The close button still goes down to the fine plus-power button, and it remains the default focus. The new nodes are added after the present five, and all the links are in place before UpdateTopology runs, which the comment there asks for. I write the additional left and right links as separate statements so that the present chains stay exactly as they read now. The comments that count four buttons and a 2x2 grid become eight and a grid four wide and two high.

One thing outside the screen deserves checking: how the controller treats requests that overshoot. A press of -100 W at a target of 50 W asks for something below zero far sooner than -10 W does. Any limit probably belongs in the controller, next to the target values, because the same situation can already be reached with enough small presses. The screen should not grow its own idea of what the device permits, so I add no clamping here.

A test should pin the four new deltas that reach the controller: -100 and 100 for power, -0.05 and 0.05 for slope, with captions -100 W, +100 W, -5% and +5%. It should confirm that the fine buttons still send their old amounts. For navigation, walking right from the coarse minus-power button should visit the fine minus, the fine plus and then the coarse plus, and walking down from either coarse power button should land on the coarse slope button below it. A layout check can assert that the coarse columns share their edges across both rows.

@@ -2,8 +2,9 @@
  * Overlay debug screen for a device. It lays out an info label, power and slope adjustment buttons
  * with their value labels, and a priorities label, and routes button clicks to its
  * DebugScreenController. The Set* methods write the label texts; SetDeviceInfo and SetPriorities
- * also trim their label and request a new layout. InitializeNavigation links the four adjustment
- * buttons and the title's close button for directional input.
+ * also trim their label and request a new layout. InitializeNavigation links the eight adjustment
+ * buttons, a fine and a coarse pair for each value, and the title's close button for directional
+ * input.
  */
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Common.Screens;
@@ -17,6 +18,13 @@
 	{
 		private const int TitleHeight = 99;
 
+		// Steps of the coarse buttons; the fine buttons change the values by 10 W and 1%.
+		private const int CoarsePowerStep = 100;
+		private const int CoarseSlopePercent = 5;
+
+		// Horizontal space between a fine button and the coarse button outside it.
+		private const int CoarseButtonGap = 20;
+
 		public DebugScreenController Controller { get; private set; }
 
 		private DevicesTitleView titleView;
@@ -31,6 +39,11 @@
 		private UIButton slopeMinusButton;
 		private UILabel targetSlopeLabel;
 
+		private UIButton powerPlusCoarseButton;
+		private UIButton powerMinusCoarseButton;
+		private UIButton slopePlusCoarseButton;
+		private UIButton slopeMinusCoarseButton;
+
 		private UILabel prioritiesLabel;
 
 		private UINavigation navigation;
@@ -61,8 +74,8 @@
 			powerMinusButton.name = nameof(powerMinusButton);
 			powerMinusButton.Size = new Vector2(200, 100);
 			powerMinusButton.Label.FontSize = 36;
-			// Each click changes power by a fixed step of 10: downward here, upward on the plus
-			// button.
+			// Each click changes power by the fine step of 10: downward here, upward on the plus
+			// button. The coarse buttons are created further down.
 			powerMinusButton.OnClick.AddListener(() => Controller.AddPower(-10));
 
 			powerPlusButton = ButtonFactory.CreateOrange(transform, "+10 W", null);
@@ -99,6 +112,33 @@
 			targetSlopeLabel.Alignment = TextAnchor.MiddleCenter;
 			targetSlopeLabel.Size = new Vector2(100, 100);
 
+			// The coarse buttons build both caption and step from the same constant, so the two
+			// always agree.
+			powerMinusCoarseButton = ButtonFactory.CreateGreen(transform, $"-{CoarsePowerStep} W", null);
+			powerMinusCoarseButton.name = nameof(powerMinusCoarseButton);
+			powerMinusCoarseButton.Size = new Vector2(200, 100);
+			powerMinusCoarseButton.Label.FontSize = 36;
+			powerMinusCoarseButton.OnClick.AddListener(() => Controller.AddPower(-CoarsePowerStep));
+
+			powerPlusCoarseButton = ButtonFactory.CreateOrange(transform, $"+{CoarsePowerStep} W", null);
+			powerPlusCoarseButton.name = nameof(powerPlusCoarseButton);
+			powerPlusCoarseButton.Size = new Vector2(200, 100);
+			powerPlusCoarseButton.Label.FontSize = 36;
+			powerPlusCoarseButton.OnClick.AddListener(() => Controller.AddPower(CoarsePowerStep));
+
+			// Dividing by 100.0 turns the whole percentage into the fraction AddSlope expects.
+			slopeMinusCoarseButton = ButtonFactory.CreateGreen(transform, $"-{CoarseSlopePercent}%", null);
+			slopeMinusCoarseButton.name = nameof(slopeMinusCoarseButton);
+			slopeMinusCoarseButton.Size = new Vector2(200, 100);
+			slopeMinusCoarseButton.Label.FontSize = 36;
+			slopeMinusCoarseButton.OnClick.AddListener(() => Controller.AddSlope(-CoarseSlopePercent / 100.0));
+
+			slopePlusCoarseButton = ButtonFactory.CreateOrange(transform, $"+{CoarseSlopePercent}%", null);
+			slopePlusCoarseButton.name = nameof(slopePlusCoarseButton);
+			slopePlusCoarseButton.Size = new Vector2(200, 100);
+			slopePlusCoarseButton.Label.FontSize = 36;
+			slopePlusCoarseButton.OnClick.AddListener(() => Controller.AddSlope(CoarseSlopePercent / 100.0));
+
 			prioritiesLabel = LabelFactory.Create(transform, 16);
 			prioritiesLabel.name = nameof(prioritiesLabel);
 			prioritiesLabel.Alignment = TextAnchor.MiddleLeft;
@@ -138,13 +178,27 @@
 			targetSlopeLabel.CenterX = Width * .5f;
 			targetSlopeLabel.Top = Height * .5f + 50;
 
-			// The slope buttons share the power buttons' outer edges, so the two rows line up in
+			// The fine slope buttons share the fine power buttons' inner edges, so the rows line up in
 			// columns.
 			slopeMinusButton.Right = powerMinusButton.Right;
 			slopeMinusButton.CenterY = targetSlopeLabel.CenterY;
 
 			slopePlusButton.Left = powerPlusButton.Left;
 			slopePlusButton.CenterY = targetSlopeLabel.CenterY;
+
+			// The coarse buttons sit outside the fine ones, each level with its own row. The slope
+			// pair follows the power pair's edges, so the outer columns line up as well.
+			powerMinusCoarseButton.Right = powerMinusButton.Left - CoarseButtonGap;
+			powerMinusCoarseButton.CenterY = targetPowerLabel.CenterY;
+
+			powerPlusCoarseButton.Left = powerPlusButton.Right + CoarseButtonGap;
+			powerPlusCoarseButton.CenterY = currentPowerLabel.CenterY;
+
+			slopeMinusCoarseButton.Right = powerMinusCoarseButton.Right;
+			slopeMinusCoarseButton.CenterY = targetSlopeLabel.CenterY;
+
+			slopePlusCoarseButton.Left = powerPlusCoarseButton.Left;
+			slopePlusCoarseButton.CenterY = targetSlopeLabel.CenterY;
 
 			prioritiesLabel.CenterX = Width * 0.5f;
 			prioritiesLabel.Bottom = Height - 20;
@@ -189,18 +243,35 @@
 			var node3 = navigation.Add(powerPlusButton.ButtonComponent);
 			var node4 = navigation.Add(slopeMinusButton.ButtonComponent);
 			var node5 = navigation.Add(slopePlusButton.ButtonComponent);
-
-			// The close button links only downward, to the plus-power button. The four adjustment
-			// buttons form a 2x2 grid whose top row links back up to the close button.
+			var node6 = navigation.Add(powerMinusCoarseButton.ButtonComponent);
+			var node7 = navigation.Add(powerPlusCoarseButton.ButtonComponent);
+			var node8 = navigation.Add(slopeMinusCoarseButton.ButtonComponent);
+			var node9 = navigation.Add(slopePlusCoarseButton.ButtonComponent);
+
+			// The close button links only downward, to the fine plus-power button. The eight
+			// adjustment buttons form a grid of four columns and two rows, with the coarse steps in
+			// the outer columns. Its top row links back up to the close button.
 			node1.Down(node3);
 
 			node2.Down(node4).Up(node1).Right(node3);
+			node2.Left(node6);
 
 			node3.Down(node5).Up(node1).Left(node2);
+			node3.Right(node7);
 
 			node4.Up(node2).Right(node5);
+			node4.Left(node8);
 
 			node5.Up(node3).Left(node4);
+			node5.Right(node9);
+
+			node6.Down(node8).Up(node1).Right(node2);
+
+			node7.Down(node9).Up(node1).Left(node3);
+
+			node8.Up(node6).Right(node4);
+
+			node9.Up(node7).Left(node5);
 
 			// Focus starts on the close button, and UpdateTopology runs only after all links are
 			// set.
